The report for a created Pix charge offers its QR code picture only as the text the response carries. That text normally joins a format header and base64 data with a comma, so anyone who wants to save, attach or send the picture has to cut and decode it by hand, and breaks when the header is absent. The report should give the picture directly as binary data, along with the media type it declares. Both should be null when there is nothing usable, without throwing. The existing QR code text must stay exactly as it is.

The report is the place where the rest of the program reads a charge that has just been created, and for the QR code it hands over a string and nothing more. QrCodeImage returns response.QrCodeImage untouched, or null when there is no response. That suits a web page that drops the value straight into an image tag, but not anyone who needs the picture itself.

The cost already shows in the program. PixService takes report.QrCodeImage, splits it at the comma and keeps element 1. That tells me the text is probably a data URI, a header such as "data:image/png;base64" followed by a comma and the encoded bytes. It also means the shape of the string is known outside the report, although the report is the type that owns the value.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Today the report returns that whole string, and a consumer still has to find the comma, drop the header and decode the rest. With the new members, QrCodeImageMediaType gives "image/png" and QrCodeImageBytes gives eight bytes, 89 50 4E 47 0D 0A 1A 0A in hexadecimal, which is the PNG signature. QrCodeImage itself still returns the full string.

Now take the bare text "iVBORw0KGgo=". Splitting it at a comma yields a single element, so asking for element 1 throws an IndexOutOfRangeException in the consumer. The new members treat text without a comma as plain base64: the bytes are the same eight, and the media type is null because nothing in the text names one. I prefer null to assuming PNG, since a guess would look like something the response had declared.

Changing what QrCodeImage returns would be the shorter route, but it would break callers. PixService relies on the comma being there, and ReportPartnerPixPayment passes the value on as it stands. So the text keeps its meaning and the decoded views sit beside it. I also leave IPixReport alone: other types may implement it, and a QR picture belongs to a created charge.

Both new properties need the same cut, so one private helper does it. It splits at the first comma only, giving a trimmed header and everything after the comma as data. When IndexOf returns -1, the header is empty and Substring(comma + 1) starts at 0, so the bare case needs no branch of its own. The helper returns false when the data is blank, which covers a null image, an empty one, and a header with nothing behind it. It reads through QrCodeImage, so a missing response ends in null as well.

The header deserves some care before decoding. If one is present but does not end in ";base64", the data is in some other encoding, and running it through a base64 decoder could fail or, worse, produce meaningless bytes. For "data:image/svg+xml;utf8,<svg/>" the media type is therefore "image/svg+xml" while the bytes are null. I could decode such text too, but nothing suggests the service sends it, and the raw string remains available to anyone who meets it. The scheme and the marker are both compared without regard to case, as the two tokens are case-insensitive.

Damaged base64 is the remaining question. Convert.FromBase64String throws a FormatException, and letting it out of a property would make a charge that exists look like a failure to whoever only wants its picture. Null is what the QR properties already return when they have nothing to give, so I catch that one exception and return null. The trade-off is that a corrupt picture and a missing one look alike through the bytes, but QrCodeImage tells them apart: it still holds the text in the corrupt case. Text that carries a header but lost its comma lands here too, because the colon is not a base64 character.

I decode on each read instead of in the constructor. The constructor only stores its two arguments, and keeping it that way means a consumer that never touches the picture pays nothing for it. It also gives every reader its own array, so one of them altering the bytes cannot affect another. The price is repeated work if someone reads the property in a loop, which the comment on it points out. If the report is ever serialised whole, the two properties would appear in that output; this still has to be checked, though ReportPartnerPixPayment picks its values one by one.

Tests should pin down the full data URI, the bare base64 text, a header that is not base64, invalid base64, a header followed by empty data, and a report built with a null response. Each should check the bytes and the media type together, since they can differ: the invalid base64 case keeps its declared media type while the bytes are null. One more test should confirm that QrCodeImage returns the response's text character for character, because that is what existing consumers depend on. Moving PixService over to the bytes is a sensible follow-up, but nothing forces it.

@@ -2,6 +2,8 @@
  * Wraps a PaymentPixRequest and its PaymentPixResponse and exposes the created charge. CreatedIn,
  * Status, Amount, TransactionId, ResponseCode and ResponseReason read the response without a null
  * check, so they need a response; Calendar, QrCodeImage and QrCodeContent return null instead.
+ * QrCodeImageMediaType and QrCodeImageBytes are read out of the QrCodeImage text and are null
+ * whenever it holds nothing usable; neither of them throws on malformed text.
  * Success comes from BasePixReport: a non-blank TransactionId.
  */
 using Pix.Sdk.Report.Interfaces;
@@ -9,6 +11,7 @@
 using Pix.Sdk.Services.Response;
 using Pix.Sdk.Services.Structure;
 using Pix.Sdk.Services.Types;
+using System;
 using System.Globalization;
 
 namespace Pix.Sdk.Report
@@ -17,6 +20,9 @@
     {
         private PaymentPixRequest request;
         private PaymentPixResponse response;
+
+        private const string DataScheme = "data:";
+        private const string Base64Marker = ";base64";
 
         public CreatePixReport(PaymentPixRequest request, PaymentPixResponse response)
         {
@@ -74,10 +80,56 @@
         {
             get
             {
+                // The text exactly as the response carries it, header included; callers cut it
+                // themselves, so it must not be normalized here.
                 if (response != null)
                     return response.QrCodeImage;
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Media type declared in the header of QrCodeImage, such as "image/png", or null.
+        /// </summary>
+        public string QrCodeImageMediaType
+        {
+            get
+            {
+                if (!TrySplitQrCodeImage(out string header, out _))
+                    return null;
+
+                if (header.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+                    header = header.Substring(DataScheme.Length);
+
+                string mediaType = header.Split(';')[0].Trim();
+
+                return mediaType.Length > 0 ? mediaType : null;
+            }
+        }
+
+        /// <summary>
+        /// Decoded picture of QrCodeImage, or null. Every read decodes again into a new array.
+        /// </summary>
+        public byte[] QrCodeImageBytes
+        {
+            get
+            {
+                if (!TrySplitQrCodeImage(out string header, out string data))
+                    return null;
+
+                // A header without the marker announces some other encoding.
+                if (header.Length > 0 && !header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                try
+                {
+                    return Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -91,5 +143,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cuts QrCodeImage at its first comma. Text without a comma is all data, with an empty
+        /// header. False when there is no data.
+        /// </summary>
+        private bool TrySplitQrCodeImage(out string header, out string data)
+        {
+            string image = QrCodeImage ?? string.Empty;
+            int comma = image.IndexOf(',');
+
+            header = comma < 0 ? string.Empty : image.Substring(0, comma).Trim();
+            data = image.Substring(comma + 1);
+
+            return !string.IsNullOrWhiteSpace(data);
+        }
     }
 }
